The deleted Sanad archive does not read back completely. An archived header disappears from the list when its user or status no longer exists, and an archived detail line disappears when its account is gone from Sarfasl. A single detail line with an empty Bed or Bes makes the whole line list come back empty. An archive must still show what was deleted after the lookup data changes. Such headers and lines should be listed, with the stored id or account codes in parentheses where the missing user, status or account code would stand, and an empty amount read as zero.

The archive exists so that someone can later see what was deleted, by whom and why. Both read queries tie that record to tables that keep changing. The header query joins SanadDeleted to Users and Status with inner joins, and the detail query joins SanadDetailDeleted to Sarfasl the same way. Once a user, a status or an account is gone, the archived rows that point to it drop out of the result with no message at all. The existing comments state this behaviour outright, so it is known, but it is wrong for an archive.

The detail side is the more misleading of the two. Take a Sanad with two archived lines: one on codes 101, 12 and 4 with Bed 500000 and Bes 0, and one on an account that still exists with Bed 0 and Bes 500000. If 101/12/4 has no Sarfasl row, the present query returns only the second line. The reader sees Bes 500000 against no Bed and concludes that an unbalanced Sanad was deleted, when only the account lookup is missing. With the new query both lines come back, and the first one carries the code text (101/12/4).

The header case is simpler. An archived header with UserId 7 and no matching Users row is absent from the present result. Under the new query it is present, and UserName holds (7). The same goes for a status: a stored Statusid of 3 with no Status row gives (3) in StatusName. Headers whose user and status both exist keep exactly the names they show now.

The heart of the change is to turn those lookup joins into left outer joins. The join between SanadDeleted and SanadDetailDeleted stays inner, because a detail line belongs to its archived header and is not a lookup. Only the joins that fetch display text should stop deciding whether a row exists.

An outer join alone would leave the name blank, which is barely better than a missing row because nobody could tell which user or account was meant. The archive still holds the id or the three codes, so I show those. I put them in parentheses so that a fallback is not mistaken for real text; a user could really be called 7, but (7) reads as a stand-in. For accounts I join the three codes with a slash, which keeps each code in its position even when one of them is empty. SarfaslName has nothing stored to fall back on, so it stays empty for such a line, and the code beside it identifies the account.

I could build the fallback in SQL with a CASE over the name and a cast of the id. I prefer to do it while reading the row. A CASE needs both branches to convert to one type, and I would be guessing at the declared types of SarfaslCode, Col_Code and the rest. A wrong guess would turn into a conversion error at run time. In C# each value is simply turned into text, much as the present mapping already does.

To decide whether a lookup row was found, I select the lookup table's own key under a separate alias, such as MatchedUserId next to ArchivedUserId. Testing the name for NULL would be shorter, but it would confuse a missing user with an existing user whose name is NULL. That second case gives an empty string today and should go on doing so. The join key cannot be NULL on a matched row, since the equality in the ON condition would not have held, so it is a reliable marker. For Sarfasl, one of the three joined codes is enough.

One small private method serves all three places. It takes the match column, the text column and one or more stored key columns, and returns either the looked-up text or the bracketed key. If every stored key is empty as well, it returns empty text, so no one sees a bare pair of parentheses or a lone slash.

Bed and Bes belong to the same problem. The present mapping calls Convert.ToDecimal on both, which throws on DBNull, and the comment there says that the list then comes back empty. So one line with a Bed of 250000 and a NULL Bes hides every other line too. With the new reading, that line gives Bed 250000 and Bes 0. Zero is the natural meaning of an amount that was never filled in on one side of an entry. Any other value still goes through Convert.ToDecimal, so real amounts are unchanged and a value that is truly unreadable still fails.

I deliberately leave the dates alone. DeletedDate is still read with Convert.ToDateTime, which fails on NULL, but there is no neutral date to put in its place; inventing one would falsify the record, which is worse than reporting an error. Whether the table allows NULL there still has to be checked.

Criteria needs some care, because it is appended after the last join. The comment on FindDTO asks for a complete clause such as a WHERE, and that works as before. A string that began with AND, however, would extend the ON condition; with an inner join that happens to filter rows, but with an outer join it would not. The deleted Sanad list passes FindDTO a where string followed by an ORDER BY, which probably keeps to the rule. Callers of FindListDTO should be checked for the same thing. I state the rule and its reason in the comment, since the cost of breaking it goes up.

A WHERE that tests a column of Users, Status or Sarfasl will still leave out rows with no match, because the comparison with NULL is not true. That is right for a search by name: a row without a user does not match a user name. Sorting by dbo.Users or dbo.Status columns, which the list screen does, stays valid because those tables remain in the query. The unmatched rows have NULL there, so they come first in ascending order. The new selected columns have aliases of their own, so they should not clash with a bare column name in an ORDER BY.

The screen will show headers that were hidden before, so its row count may go up on a database where users or statuses have been removed. That is the point of the change. Both public methods keep their signatures and the DTO fields keep their meaning, apart from the bracketed fallback in UserName, StatusName and SarfaslCode.

A test against a small database should pin down a header whose user is missing, one whose status is missing and one with both present, checking (7), (3) and the plain names. For details it should cover the unmatched 101/12/4 line with its amounts, an unchanged matched line, and a NULL Bes beside other lines that must all come back. A Sarfasl row that exists with a NULL SarfaslCode is also worth a case, because it must give empty text and not the stored codes. Last, a filter on one SanadDeletedId through a WHERE should return only that Sanad's lines, which guards against the filter drifting into the join condition.

@@ -3,7 +3,9 @@
  * through the InsertToSanadDeleted procedure on a command the caller supplies, so it runs on the
  * caller's connection and within any transaction set on it. FindDTO lists archived headers with
  * user and status names joined in and the Sanad number formatted for display. FindListDTO lists
- * archived detail lines with account code and name taken from Sarfasl. Both find methods open
+ * archived detail lines with account code and name taken from Sarfasl. An archived row stays in
+ * the result when its user, status or account no longer exists; the stored id or account codes
+ * then stand in parentheses in place of the missing text. Both find methods open
  * their own connection, append a caller-built criteria string to the SQL, and return an empty list
  * if anything fails after showing the error.
  */
@@ -77,9 +79,12 @@
        
         /// <summary>
         /// Criteria is appended right after the last join, so it must begin with a space and
-        /// contain a complete clause, such as a WHERE optionally followed by an ORDER BY. Both
-        /// joins are inner, so an archived row whose UserId or Statusid has no match in Users or
-        /// Status is left out.
+        /// contain a complete clause, such as a WHERE optionally followed by an ORDER BY. It must
+        /// not begin with AND: that would extend the last join condition, which does not filter
+        /// rows. Both joins are outer, so an archived row whose UserId or Statusid has no match in
+        /// Users or Status is still returned, with the stored id in parentheses as its UserName or
+        /// StatusName. A WHERE on a column of Users or Status leaves such rows out, and an
+        /// ascending sort on one puts them first.
         /// </summary>
         public IList<SanadDeletedDTO> FindDTO(string Criteria)
         {
@@ -106,10 +111,16 @@
                                                         " THEN 'بله' ELSE 'خير' END) AS varchar(3)) AS SaveFromAuto,   "+ 
                                                         " dbo.Users.UserName AS UserName, dbo.Status.StatusName,                                                     "+
                                                         " dbo.SanadDeleted.DeletedUserName, dbo.SanadDeleted.DeletedDate, "+
-                                                        " dbo.SanadDeleted.DeletedTime, dbo.SanadDeleted.ReasonOfDelete "+ 
-                                                        " FROM         dbo.SanadDeleted INNER JOIN "+ 
-                                                        "     dbo.Users ON dbo.SanadDeleted.UserId = dbo.Users.UserId  "+ 
-                                                        "     INNER JOIN "+ 
+                                                        " dbo.SanadDeleted.DeletedTime, dbo.SanadDeleted.ReasonOfDelete, "+
+                                                        // The Matched columns are NULL when the
+                                                        // lookup row no longer exists.
+                                                        " dbo.SanadDeleted.UserId AS ArchivedUserId, "+
+                                                        " dbo.Users.UserId AS MatchedUserId, "+
+                                                        " dbo.SanadDeleted.Statusid AS ArchivedStatusId, "+
+                                                        " dbo.Status.statusid AS MatchedStatusId "+
+                                                        " FROM         dbo.SanadDeleted LEFT OUTER JOIN "+
+                                                        "     dbo.Users ON dbo.SanadDeleted.UserId = dbo.Users.UserId  "+
+                                                        "     LEFT OUTER JOIN "+
                                                         "     dbo.Status ON dbo.SanadDeleted.Statusid = dbo.Status.statusid ";
 
                     theCommand.CommandText += Criteria;
@@ -142,8 +153,10 @@
                                     oSanadDeletedDTO.SanadNumber = theDataReader["SanadNumber"].ToString();
                                     oSanadDeletedDTO.SaveFromAuto = theDataReader["SaveFromAuto"].ToString();
                                     oSanadDeletedDTO.SaveFromInvoice = theDataReader["SaveFromInvoice"].ToString();
-                                    oSanadDeletedDTO.UserName = theDataReader["UserName"].ToString();
-                                    oSanadDeletedDTO.StatusName = theDataReader["StatusName"].ToString();
+                                    oSanadDeletedDTO.UserName = LookupText(theDataReader,
+                                        "MatchedUserId", "UserName", "ArchivedUserId");
+                                    oSanadDeletedDTO.StatusName = LookupText(theDataReader,
+                                        "MatchedStatusId", "StatusName", "ArchivedStatusId");
                                     oSanadDeletedDTO.DeletedUserName = theDataReader["DeletedUserName"].ToString();
                                     oSanadDeletedDTO.DeletedDate = Convert.ToDateTime(theDataReader["DeletedDate"]);
                                     oSanadDeletedDTO.DeletedTime = theDataReader["DeletedTime"].ToString();
@@ -182,9 +195,52 @@
         }
 
         /// <summary>
+        /// Returns TextColumn when the lookup row was found, that is when MatchColumn is not NULL.
+        /// Otherwise returns the keys stored in the archive, joined with '/' and put in
+        /// parentheses, such as (7) or (101/12/4), or empty text when no key is stored either.
+        /// </summary>
+        private static string LookupText(SqlDataReader theDataReader, string MatchColumn,
+                                         string TextColumn, params string[] StoredKeyColumns)
+        {
+            if (theDataReader[MatchColumn] != DBNull.Value)
+            {
+                return theDataReader[TextColumn].ToString();
+            }
+
+            string[] KeyParts = new string[StoredKeyColumns.Length];
+            for (int i = 0; i < StoredKeyColumns.Length; i++)
+            {
+                KeyParts[i] = theDataReader[StoredKeyColumns[i]].ToString().Trim();
+            }
+
+            string StoredKey = string.Join("/", KeyParts);
+            if (StoredKey.Trim('/').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + StoredKey + ")";
+        }
+
+        /// <summary>
+        /// Reads an amount of an archived detail line; an amount that was never filled in is 0.
+        /// </summary>
+        private static decimal AmountOrZero(SqlDataReader theDataReader, string AmountColumn)
+        {
+            object Amount = theDataReader[AmountColumn];
+            if (Amount == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(Amount);
+        }
+
+        /// <summary>
         /// Returns archived detail lines with their account code and name, under the same Criteria
         /// and error rules as FindDTO; with no filter in Criteria it returns the lines of every
-        /// archived Sanad.
+        /// archived Sanad. A line whose account is gone from Sarfasl is returned with its three
+        /// stored codes in parentheses as SarfaslCode and an empty SarfaslName.
         /// </summary>
         public IList<SanadListDTO> FindListDTO(string Criteria)
         {
@@ -198,13 +254,18 @@
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
                     // TOP (100) PERCENT keeps every row. A detail line is matched to Sarfasl on
-                    // all three of Col_Code, Moien_Code and Tafzili_Code, so a line whose code
-                    // combination has no Sarfasl row is dropped.
+                    // all three of Col_Code, Moien_Code and Tafzili_Code. The join is outer, so a
+                    // line whose code combination has no Sarfasl row is kept; MatchedColCode is
+                    // then NULL and the Archived codes identify the account.
                     theCommand.CommandText = "SELECT     TOP (100) PERCENT dbo.Sarfasl.SarfaslCode," +
                                              " dbo.Sarfasl.SarfaslName, dbo.SanadDetailDeleted.CommentLine, dbo.SanadDetailDeleted.Bed, " +
-                                             " dbo.SanadDetailDeleted.Bes " + 
+                                             " dbo.SanadDetailDeleted.Bes, " +
+                                             " dbo.SanadDetailDeleted.Col_Code AS ArchivedColCode, " +
+                                             " dbo.SanadDetailDeleted.Moien_Code AS ArchivedMoienCode, " +
+                                             " dbo.SanadDetailDeleted.Tafzili_Code AS ArchivedTafziliCode, " +
+                                             " dbo.Sarfasl.Col_Code AS MatchedColCode " +
                                              " FROM         dbo.SanadDeleted INNER JOIN  " +
-                                             " dbo.SanadDetailDeleted ON dbo.SanadDeleted.SanadDeletedId = dbo.SanadDetailDeleted.SanadDeletedId INNER JOIN " +
+                                             " dbo.SanadDetailDeleted ON dbo.SanadDeleted.SanadDeletedId = dbo.SanadDetailDeleted.SanadDeletedId LEFT OUTER JOIN " +
                                              " dbo.Sarfasl ON dbo.SanadDetailDeleted.Col_Code = dbo.Sarfasl.Col_Code AND  " +
                                              " dbo.SanadDetailDeleted.Moien_Code = dbo.Sarfasl.Moien_Code AND   " +
                                              " dbo.SanadDetailDeleted.Tafzili_Code = dbo.Sarfasl.Tafzili_Code";
@@ -228,13 +289,15 @@
                                 while (theDataReader.Read())
                                 {
                                     SanadListDTO oSanadListDTO = new SanadListDTO();
-                                    oSanadListDTO.SarfaslCode = Convert.ToString(theDataReader["SarfaslCode"]);
+                                    oSanadListDTO.SarfaslCode = LookupText(theDataReader,
+                                        "MatchedColCode", "SarfaslCode",
+                                        "ArchivedColCode", "ArchivedMoienCode", "ArchivedTafziliCode");
                                     oSanadListDTO.SarfaslName = Convert.ToString(theDataReader["SarfaslName"]);
                                     oSanadListDTO.CommentLine = Convert.ToString(theDataReader["CommentLine"]);
-                                    // Bed and Bes must be non-NULL, because Convert.ToDecimal
-                                    // throws on DBNull and the list then comes back empty.
-                                    oSanadListDTO.Bed = Convert.ToDecimal(theDataReader["Bed"]);
-                                    oSanadListDTO.Bes = Convert.ToDecimal(theDataReader["Bes"]);
+                                    // A NULL Bed or Bes is read as 0, so one incomplete line does
+                                    // not empty the whole list.
+                                    oSanadListDTO.Bed = AmountOrZero(theDataReader, "Bed");
+                                    oSanadListDTO.Bes = AmountOrZero(theDataReader, "Bes");
 
                                     oSanadListDTOList.Add(oSanadListDTO);
                                 }
